The voyage XML can only be had by writing a file: building the tree and saving it happen in one method, so checking what a route exports to means going through the disk. The property markup is also spelled out in full for every header and waypoint property, and the port and starboard cross-track rule is written twice, so the copies can drift apart. We want the document for a route to be obtainable in memory, with each of those rules stated once. Exported files must stay exactly as they are now, including which properties appear and their order.

Write does two jobs today. It starts from a new XDocument, fills in the header and the waypoints, and finishes with document.Save(outputPath). Nothing hands the tree back: the method returns void, and the only place the result ever appears is a file. Anyone who wants to know what a given route turns into has to supply a writable path, let Save replace whatever is there, and read the file back in.

The second problem is how the tree is filled. Every property is an element with two attributes, one holding the property's name and one holding its value, and that shape is written out in full at each use. Six copies sit in the header and eleven more are spread through the waypoint loop. The part that differs between copies, the name and the value, is buried among lookups that are the same everywhere. If one copy used the wrong attribute key it would compile and look almost identical to its neighbours.

The cross-track handling repeats itself at a higher level. The port and starboard blocks each test the leg for null, test HasValue, compare against Length2.Zero and then write the limit in nautical miles. The starboard comment says it follows the same rule as port, but nothing enforces that. The rule deserves a single home, because the strict comparison is a real decision: a zero limit produces no property at all.

The first step is to divide building from saving. I make an internal static BuildDocument that takes the route and a base name and returns the XDocument, and I keep Write as the thin outer layer that works out the base name, calls BuildDocument and saves. Write keeps its signature, which matters because RouteFileWriter creates the exporter with a parameterless constructor and probably uses it through ILogWriter from there on.

I pass BuildDocument a base name rather than a path. The header is the only part of the tree that depends on the output location, and it needs just the file name without its extension. If BuildDocument took the full path, an in-memory caller would have to invent a path for a file that is never going to exist. With the base name as an argument, Path.GetFileNameWithoutExtension stays in Write, beside the other code concerned with files.

Another possible route is to let Write accept a stream or a writer. That avoids the disk, but a caller still gets serialised text and has to parse it before looking at a single property. Returning the XDocument is more direct, and saving to another target later remains easy because XDocument can already do that. I also see no need to touch the ILogWriter contract for this; it presumably has other implementers, and they gain nothing from it.

For the properties I add a private CreateProperty that takes the name as a string and the value as an object. The object type is deliberate. XAttribute itself takes its value as an object, so an int, a double or a string goes through the same conversion as it does now. A double speed is still written in the culture-independent XML form, and the fixed zeros still come out as 0. Formatting values to strings inside the helper would risk changing that text, so the helper does no conversion at all.

The helper receives the name already looked up, so each call still shows its ResourceStrings.GetString key. Passing the numeric key and looking it up inside would be slightly shorter, but it would tie the helper to one source of names and make a bare number in a call harder to read. The element key 105264 and the attribute keys 164 and 112958 move into the helper and are no longer needed anywhere else in the method.

For cross-track I add AddCrossTrack, which receives the properties element, the property name and the limit. It returns early when the limit has no value or is not greater than Length2.Zero, and otherwise adds one property. The null check on the leg stays with the caller, because a limit cannot be read without a leg. That lets speed, port and starboard share one waypoint.Leg != null block in place of three, and they are still added in that order.

Take a route saved to route.xml with one waypoint whose leg has a port limit of 0.5 nautical miles and a starboard limit of zero. At present the header's first property has the value route, the waypoint gets a property under key 106823 with 0.5, and nothing is written under key 106840. In the new form Write passes route as the base name, the port call adds 0.5, and the starboard call returns early because zero is not greater than zero. The file comes out the same; the difference is that BuildDocument(route, "route") gives that tree without a file.

Now take a waypoint with no leg. Today each of the three leg checks fails, so neither speed nor either cross-track limit appears, while the leg type is still written as 1 because GetLegType deals with a missing leg itself. With the merged block the one check fails and the same properties are absent. The leg type property stays outside that block, and so do the three trailing zeros, since both belong to every waypoint.

Failure behaviour is worth a look as well. Working out the base name now happens before any element is created rather than partway through the header, but that is still ahead of any waypoint being read, so a path that is rejected there is rejected before the route matters. Save still runs only once the whole tree exists, so a failure while building leaves an existing file untouched, as it does today. A null waypoint name still reaches XAttribute as a null value and is refused there.

FormatDegreesMinutes stays exactly as it is. RouteRepository calls it directly for its latitude and longitude attributes, so any change to its output would reach beyond this exporter. Its two uses in the waypoint loop simply become values handed to CreateProperty. The opening comment does need mending, since it credits Write with building the header, and so does the header comment that explains the file name, because that explanation now belongs in Write.

A test can work on the returned document directly. It should pin that the first header property carries the base name exactly as given, that a waypoint without a leg has neither speed nor cross-track, and that a zero limit writes nothing while a positive one writes its value in nautical miles. One test through Write is still worthwhile, to confirm that the saved file has the base name taken from the path. Since BuildDocument is internal, it still has to be checked whether the test assembly is allowed to see internals.

@@ -1,10 +1,10 @@
 /*
  * Exports a route as an XML document whose sections are mostly lists of property elements, each
- * with a name attribute and a value attribute. Write builds a header section whose first property
+ * with a name attribute and a value attribute. BuildDocument adds a header whose first property
  * is the output file's base name and whose other properties are fixed. It then adds several empty
  * sections and one element per waypoint. Each waypoint element holds the name, id, formatted
  * latitude and longitude, a leg type from GetLegType, and optional speed and cross-track values.
- * More empty sections follow, and the whole tree is saved to outputPath.
+ * More empty sections follow. Write saves the finished tree to outputPath.
  */
 #pragma warning disable 1591
 
@@ -20,21 +20,33 @@
     {
         public void Write(Route5 route, string outputPath)
         {
+            // The base name is the output file name without its extension; for example, route.xml
+            // gives route.
+            XDocument document = BuildDocument(route, Path.GetFileNameWithoutExtension(outputPath));
+
+            // XDocument.Save replaces any existing file at outputPath.
+            document.Save(outputPath);
+        }
+
+        /// <summary>
+        /// Builds the whole voyage document in memory without touching any file.
+        /// </summary>
+        internal static XDocument BuildDocument(Route5 route, string baseName)
+        {
             XDocument document = new XDocument();
 
             XElement root = new XElement(ResourceStrings.GetString(69896));
 
             XElement header = new XElement(ResourceStrings.GetString(105243));
 
-            // The header's first property records the output file name without its extension; for
-            // example, route.xml gives route.
-            header.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(11696)), new XAttribute(ResourceStrings.GetString(112958), Path.GetFileNameWithoutExtension(outputPath))));
-            header.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(114365)), new XAttribute(ResourceStrings.GetString(112958), ResourceStrings.GetString(112424))));
+            // The header's first property records the base name exactly as the caller gives it.
+            header.Add(CreateProperty(ResourceStrings.GetString(11696), baseName));
+            header.Add(CreateProperty(ResourceStrings.GetString(114365), ResourceStrings.GetString(112424)));
             // These header properties are written with the value 0 whatever the route holds.
-            header.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(114402)), new XAttribute(ResourceStrings.GetString(112958), 0)));
-            header.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(114441)), new XAttribute(ResourceStrings.GetString(112958), 0)));
-            header.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(114480)), new XAttribute(ResourceStrings.GetString(112958), 0)));
-            header.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(114533)), new XAttribute(ResourceStrings.GetString(112958), 0)));
+            header.Add(CreateProperty(ResourceStrings.GetString(114402), 0));
+            header.Add(CreateProperty(ResourceStrings.GetString(114441), 0));
+            header.Add(CreateProperty(ResourceStrings.GetString(114480), 0));
+            header.Add(CreateProperty(ResourceStrings.GetString(114533), 0));
 
             root.Add(header);
             // This section and the ones added after the waypoints have no children, and their
@@ -50,18 +62,18 @@
                 XElement waypointElement = new XElement(ResourceStrings.GetString(70860));
 
                 XElement properties = new XElement(ResourceStrings.GetString(105243));
-                properties.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(11696)), new XAttribute(ResourceStrings.GetString(112958), waypoint.Name)));
+                properties.Add(CreateProperty(ResourceStrings.GetString(11696), waypoint.Name));
 
-                properties.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(114099)), new XAttribute(ResourceStrings.GetString(112958), waypoint.Id)));
+                properties.Add(CreateProperty(ResourceStrings.GetString(114099), waypoint.Id));
 
                 // Latitude and longitude both go through FormatDegreesMinutes, whose flag picks
                 // the latitude or longitude hemisphere suffixes.
-                properties.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(37018)), new XAttribute(ResourceStrings.GetString(112958), FormatDegreesMinutes(waypoint.Lat, true))));
-                properties.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(37035)), new XAttribute(ResourceStrings.GetString(112958), FormatDegreesMinutes(waypoint.Lon, false))));
+                properties.Add(CreateProperty(ResourceStrings.GetString(37018), FormatDegreesMinutes(waypoint.Lat, true)));
+                properties.Add(CreateProperty(ResourceStrings.GetString(37035), FormatDegreesMinutes(waypoint.Lon, false)));
 
                 // GetLegType handles a missing leg itself, so this property is written for every
                 // waypoint.
-                properties.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(114622)), new XAttribute(ResourceStrings.GetString(112958), GetLegType(waypoint))));
+                properties.Add(CreateProperty(ResourceStrings.GetString(114622), GetLegType(waypoint)));
 
                 // Speed is written only when the waypoint has a leg and that leg's speed has a
                 // value; otherwise the property is left out rather than written as 0.
@@ -70,39 +82,18 @@
                     if (waypoint.Leg.Speed.HasValue)
                     {
                         double speed = waypoint.Leg.Speed.ValueIn(Angle3.AngleUnit.Minutes);
-                        properties.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(114639)), new XAttribute(ResourceStrings.GetString(112958), speed)));
+                        properties.Add(CreateProperty(ResourceStrings.GetString(114639), speed));
                     }
-                }
 
-                if (waypoint.Leg != null)
-                {
-                    if (waypoint.Leg.PlannedPortCrossTrack.HasValue)
-                    {
-                        // Port cross-track is written in nautical miles only when it is set and
-                        // strictly greater than zero, so a zero limit leaves no property.
-                        if (Length2.IsGreaterThan(waypoint.Leg.PlannedPortCrossTrack, Length2.Zero))
-                        {
-                            properties.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(106823)), new XAttribute(ResourceStrings.GetString(112958), waypoint.Leg.PlannedPortCrossTrack.ValueIn(Length2.LengthUnit.NauticalMiles))));
-                        }
-                    }
-                }
-
-                if (waypoint.Leg != null)
-                {
-                    if (waypoint.Leg.PlannedStbdCrossTrack.HasValue)
-                    {
-                        // Starboard cross-track follows the same rule as port.
-                        if (Length2.IsGreaterThan(waypoint.Leg.PlannedStbdCrossTrack, Length2.Zero))
-                        {
-                            properties.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(106840)), new XAttribute(ResourceStrings.GetString(112958), waypoint.Leg.PlannedStbdCrossTrack.ValueIn(Length2.LengthUnit.NauticalMiles))));
-                        }
-                    }
+                    // Port comes before starboard, and both follow the rule in AddCrossTrack.
+                    AddCrossTrack(properties, ResourceStrings.GetString(106823), waypoint.Leg.PlannedPortCrossTrack);
+                    AddCrossTrack(properties, ResourceStrings.GetString(106840), waypoint.Leg.PlannedStbdCrossTrack);
                 }
 
                 // Each waypoint ends with three properties fixed at 0.
-                properties.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(114646)), new XAttribute(ResourceStrings.GetString(112958), 0)));
-                properties.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(114402)), new XAttribute(ResourceStrings.GetString(112958), 0)));
-                properties.Add(new XElement(ResourceStrings.GetString(105264), new XAttribute(ResourceStrings.GetString(164), ResourceStrings.GetString(114480)), new XAttribute(ResourceStrings.GetString(112958), 0)));
+                properties.Add(CreateProperty(ResourceStrings.GetString(114646), 0));
+                properties.Add(CreateProperty(ResourceStrings.GetString(114402), 0));
+                properties.Add(CreateProperty(ResourceStrings.GetString(114480), 0));
                 waypointElement.Add(properties);
 
                 waypoints.Add(waypointElement);
@@ -122,8 +113,7 @@
             root.Add(new XElement(ResourceStrings.GetString(114861)));
 
             document.Add(root);
-            // XDocument.Save replaces any existing file at outputPath.
-            document.Save(outputPath);
+            return document;
         }
 
         /// <summary>
@@ -147,6 +137,32 @@
         }
 
         /// <summary>
+        /// Creates one property element. The value is handed to XAttribute unconverted, so numbers
+        /// are written in the culture-independent XML form.
+        /// </summary>
+        private static XElement CreateProperty(string name, object value)
+        {
+            return new XElement(
+                ResourceStrings.GetString(105264),
+                new XAttribute(ResourceStrings.GetString(164), name),
+                new XAttribute(ResourceStrings.GetString(112958), value));
+        }
+
+        /// <summary>
+        /// Adds a cross-track limit in nautical miles, but only when it is set and strictly greater
+        /// than zero, so a zero limit leaves no property.
+        /// </summary>
+        private static void AddCrossTrack(XElement properties, string name, Length2 limit)
+        {
+            if (!limit.HasValue || !Length2.IsGreaterThan(limit, Length2.Zero))
+            {
+                return;
+            }
+
+            properties.Add(CreateProperty(name, limit.ValueIn(Length2.LengthUnit.NauticalMiles)));
+        }
+
+        /// <summary>
         /// Returns 1 when the waypoint has no leg or its leg's GreatCircle flag is clear, and 2
         /// only when that flag is set.
         /// </summary>
